GisHost stands in for the GIS main window in tests, but it only remembers saved defaults and the colour scale flag. Requests to disable the window, show or hide templates and rasters, ask for a repaint, reset or highlight selections, refresh the scale, or display an environmental layer vanish without a trace. A test therefore cannot notice when a helper skips one of them or leaves the window disabled. The host should remember these requests so that tests can check them afterwards. Existing tests must keep working unchanged, and the host should still draw nothing.

GisHost implements ModestRGISMainForm so that helpers can be handed a real window, and its header says that SaveDefaults and ShowColorScale record what they were asked. Every other member that tells the window to do something has an empty body: EnableDisable, EnableDisableAndBlock, SetShowVisualTemplates, ResetVisualSelection, HighlightSelections, the two scale members, both layer display members and SetShowVisualRasters. A helper that forgets one of those calls and a helper that makes it look the same to a test. The need is to extend the recording idea that is already here to the rest of these requests.

The most valuable case is probably enabling and disabling. A helper that disables the main window while it works and then fails to enable it again leaves a user with a dead window, yet here both calls do nothing. I want the last requested state in LeftEnabled, starting at true, and a count of disabling requests in timesDisabled. Without the count, a helper that never disables the window and one that disables and restores it would both end with LeftEnabled true.

EnableDisableAndBlock needs a little more care, because its name promises something beyond EnableDisable. I let it go through EnableDisable and then set LeftBlocked to the opposite of its argument. With the call EnableDisableAndBlock(false) followed by EnableDisable(true), nothing is observable today. Afterwards LeftEnabled is true, timesDisabled is 1 and LeftBlocked is still true, so a mismatched pair shows up. Whether the real window treats that pair as an error still has to be checked, so the host only reports it and does not throw.

I could forward these calls to the form's own Enabled property, since the host really is a Form. I decide against it, because that would change how the controls inside the host behave during existing tests, and a disabled form might stop a test from driving them. Plain fields keep the window as it is and only add something to read.

For templates and rasters, a plain bool like ColorScaleShown has a weakness: false means both "asked to hide" and "never asked". The new flags VisualTemplatesShown and VisualRastersShown are therefore nullable and stay null until the first call. ColorScaleShown keeps its type and its starting value, because a test already asserts that it is true after an overlay is loaded, and changing it would bring that test nothing.

Three members take a repaint argument, and ShowColorScale documents that it ignores its own. I count the calls that pass true in one field, repaintsAsked, and still draw nothing. Today SetShowVisualTemplates(false) leaves no mark at all. Under the new lines it sets VisualTemplatesShown to false and, because repaint defaults to true, raises repaintsAsked from 0 to 1. ShowColorScale(true, false) sets ColorScaleShown to true exactly as now and leaves repaintsAsked alone. The comment on ShowColorScale has to change with this, since the argument is no longer ignored.

The selection members get counters, because they carry no state of their own to keep. ResetVisualSelection and ResetVisualSelectionsColorScale are counted separately, as mixing them up is exactly the kind of slip a test should catch. RefreshVisualTemplatesColorAndShowScale raises scaleRefreshes on every call and scaleRecalculations only when recalculateScale is true. Its name suggests that the scale becomes visible too, but I leave ColorScaleShown to ShowColorScale, so that the existing flag keeps meaning one thing. ResetVisualSelection also does not empty shapes, because that would alter what running helpers see.

HighlightSelections and the two layer members receive objects, so the host keeps the references it was given. A copy would look safer against a caller that changes its list later, but a reference lets a test use Assert.Same, and a null argument needs no special handling. The price is that highlighted reflects later changes to the same list, which a test author should bear in mind. For the polar layer I keep the matrix, the stencil and the habitats together, since a wrong habitat set is as much a mistake as a wrong matrix.

One temptation is to let ShowEnvLayerTemplate also assign CurrentVisualRasterTemplate. That property is a simple settable value here, and the overlay tests read it to see what the helper itself stores. If the host filled it in as well, a helper that forgets to set it would pass. The template and zoom area therefore go into envTemplateShown and envZoomArea, apart from that property.

Nothing that callers use today changes: the constructor, the existing fields and the return values of the members around these lines stay as they are, and the interface signatures are untouched. The header and the class summary must be brought in line, because they name only the two recorded calls. Tests built on this should pin that a job which disables the window ends with LeftEnabled true, LeftBlocked false and timesDisabled above zero. They should also check that hiding templates yields false rather than null, and that the template passed for display is the same instance the test expects.

@@ -1,8 +1,9 @@
 /*
  * Lets tests hand a real WinForms window to code that expects the GIS main-window interface. The
  * constructor puts a sized GL control and a label on the form and builds the map painter over
- * them. Most interface members are empty or return fixed values. SaveDefaults and ShowColorScale
- * record what they were asked, so a test can check those calls afterwards.
+ * them. Members that tell the window to show, reset, enable or save something only record what they
+ * were asked, so a test can check those calls afterwards. DoResize does nothing. The other members
+ * return fixed values or what the host holds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The GIS main window (ModestRGISMainForm) that part 001's helpers receive from their caller, another program;
     /// the tests act as that caller. Its map is drawn on a GL control of the given size; it keeps the shapes, the
-    /// coordinates label, whether the colour scale is shown and how often the defaults were saved.
+    /// coordinates label and a record of what the helpers asked the window to do, such as showing the colour scale
+    /// or saving the defaults.
     /// </summary>
     internal class GisHost : Form, ModestRGISMainForm
     {
@@ -35,6 +37,40 @@
         /// </summary>
         public int defaultsSaved;
         public bool ColorScaleShown;
+        /// <summary>
+        /// The last values given to SetShowVisualTemplates and SetShowVisualRasters. They are null
+        /// until the first call, so a test can tell "hidden" from "never asked".
+        /// </summary>
+        public bool? VisualTemplatesShown;
+        public bool? VisualRastersShown;
+        /// <summary>
+        /// Counts the calls that passed true for their repaint argument. The host draws nothing.
+        /// </summary>
+        public int repaintsAsked;
+        /// <summary>
+        /// The state last asked for by EnableDisable or EnableDisableAndBlock, and how often it was
+        /// "disabled". The form's own Enabled property is left alone.
+        /// </summary>
+        public bool LeftEnabled = true;
+        public int timesDisabled;
+        /// <summary>
+        /// Only EnableDisableAndBlock changes this: false blocks, true unblocks.
+        /// </summary>
+        public bool LeftBlocked;
+        public int selectionResets;
+        public int selectionScaleResets;
+        public int scaleRefreshes;
+        public int scaleRecalculations;
+        /// <summary>
+        /// The objects last passed to HighlightSelections, ShowEnvLayerTemplate and
+        /// ShowEnvPolarLayerTemplate; they are the caller's own instances, not copies.
+        /// </summary>
+        public VisualUserSelectionList highlighted;
+        public VisualRasterTemplate envTemplateShown;
+        public CoordsRectangle envZoomArea;
+        public EnvironmentalPolarMatrix2D polarMatrixShown;
+        public KernelSmoothOptions.VisualStencil polarStencil;
+        public HashSet<PolygonType> polarHabitats;
 
         /// <summary>
         /// Width and height set the GL control's pixel size. Tests rely on that size when they turn
@@ -51,8 +87,16 @@
             map = new MapPaint(gl, mapProperties);
         }
 
-        public void EnableDisableAndBlock(bool enable) { }
-        public void EnableDisable(bool enable) { }
+        public void EnableDisableAndBlock(bool enable)
+        {
+            EnableDisable(enable);
+            LeftBlocked = !enable;
+        }
+        public void EnableDisable(bool enable)
+        {
+            LeftEnabled = enable;
+            if (!enable) timesDisabled++;
+        }
         public MapPaint getWorldMap() { return map; }
         public MapProperties getMapProperties() { return mapProperties; }
         public Xurxo.XuUserControl getxuUserControl1() { return gl; }
@@ -61,12 +105,23 @@
         /// </summary>
         public Color GetVisualSelectionFill() { return Color.Red; }
         public Color GetVisualSelectionColor() { return Color.Red; }
-        public void SetShowVisualTemplates(bool value, bool repaint = true) { }
-        public void ResetVisualSelection() { }
+        public void SetShowVisualTemplates(bool value, bool repaint = true)
+        {
+            VisualTemplatesShown = value;
+            if (repaint) repaintsAsked++;
+        }
+        /// <summary>
+        /// Only counted; shapes keeps its content.
+        /// </summary>
+        public void ResetVisualSelection() { selectionResets++; }
         public VisualUserSelectionList getListaSeleccionesConClave() { return shapes; }
-        public void HighlightSelections(VisualUserSelectionList vs) { }
-        public void RefreshVisualTemplatesColorAndShowScale(bool recalculateScale) { }
-        public void ResetVisualSelectionsColorScale() { }
+        public void HighlightSelections(VisualUserSelectionList vs) { highlighted = vs; }
+        public void RefreshVisualTemplatesColorAndShowScale(bool recalculateScale)
+        {
+            scaleRefreshes++;
+            if (recalculateScale) scaleRecalculations++;
+        }
+        public void ResetVisualSelectionsColorScale() { selectionScaleResets++; }
         public bool UsingTemplatesColorScale() { return false; }
         public bool ShowCoordsAtMousePosition { get { return true; } }
         public bool ShowSelectionNamesAtMousePosition { get { return true; } }
@@ -75,16 +130,36 @@
         public DefaultOptsObject getDefaultOptions() { return null; }
         public Form getForm() { return this; }
         public Label getLabelCoords() { return label; }
-        public void ShowEnvLayerTemplate(VisualRasterTemplate template, CoordsRectangle zoomArea) { }
-        public void ShowEnvPolarLayerTemplate(EnvironmentalPolarMatrix2D polarMatrix, KernelSmoothOptions.VisualStencil visualStenciling, HashSet<PolygonType> validhabitats) { }
+        /// <summary>
+        /// CurrentVisualRasterTemplate is not set here, so it shows only what the caller stored itself.
+        /// </summary>
+        public void ShowEnvLayerTemplate(VisualRasterTemplate template, CoordsRectangle zoomArea)
+        {
+            envTemplateShown = template;
+            envZoomArea = zoomArea;
+        }
+        public void ShowEnvPolarLayerTemplate(EnvironmentalPolarMatrix2D polarMatrix, KernelSmoothOptions.VisualStencil visualStenciling, HashSet<PolygonType> validhabitats)
+        {
+            polarMatrixShown = polarMatrix;
+            polarStencil = visualStenciling;
+            polarHabitats = validhabitats;
+        }
         public VisualRasterTemplate CurrentVisualRasterTemplate { get; set; }
         public ColorScale CurrentColorScale { get { return null; } }
         public bool Internalchange { get; set; }
         /// <summary>
-        /// Only the flag is kept; repaintMap is ignored, so nothing is drawn.
+        /// The flag is kept and a wanted repaint is counted, but nothing is drawn.
         /// </summary>
-        public void ShowColorScale(bool value, bool repaintMap) { ColorScaleShown = value; }
-        public void SetShowVisualRasters(bool value, bool repaint) { }
+        public void ShowColorScale(bool value, bool repaintMap)
+        {
+            ColorScaleShown = value;
+            if (repaintMap) repaintsAsked++;
+        }
+        public void SetShowVisualRasters(bool value, bool repaint)
+        {
+            VisualRastersShown = value;
+            if (repaint) repaintsAsked++;
+        }
         public int ColorScaleLabelsValue { get; set; }
         public void DoResize() { }
         /// <summary>
